The Google Play Games panel has a status label field that nothing ever writes to. Sign-in progress, failures, sign-out and the results of achievement and leaderboard calls go only to the debug log, so a player never sees whether anything worked. The only on-screen feedback is the "no connection" fade when sign-in fails.

The label should show the current state: authenticating, welcome plus the player name, authentication failed, signed out, and whether the last achievement update or score post succeeded. Scenes that leave the label unassigned must keep working.

The component already keeps a private `mStatusText` string, which starts as "Ready.", and a public `Text txtStatus` field meant for the inspector. `Login` and `Logout` assign `mStatusText` at each step, but nothing reads it back and nothing touches `txtStatus`. The label a designer wires up keeps whatever placeholder text it had in the scene, while the real state only reaches `Debug.Log`. The achievement and leaderboard helpers are the same: their callbacks branch on `success` and log in both branches, and the player gets no sign of the result.

The cause is simple. Every status change is a bare field assignment, and there is no single place that also pushes the text to the UI. So I want one small private helper that stores the message in `mStatusText` and, if `txtStatus` is assigned, copies it into `txtStatus.text`. Every existing `mStatusText = ...` assignment in `Login` becomes a call to that helper with the same string. "Authenticating...", "Welcome " plus the user name, and "Authentication failed." keep their exact wording, so the label and the log agree.

Another option is to poll in an `Update` method and copy `mStatusText` into the label every frame. The class has no `Update` today, and polling would write the same string sixty times a second for a value that changes a handful of times per session. Pushing the text at the moment it changes is cheaper and keeps the cause next to its effect. That matters because the success and failure branches of the auth callback already do their own UI work: the button toggling and the `Noconnection` fade.

The null check on `txtStatus` is required. The field has never been used, so scenes that host this component probably never assigned it. An unguarded `txtStatus.text = ...` would throw a NullReferenceException inside the auth callback of every such scene and skip the `btnLogin`/`btnLogout` toggling after it. With the guard, those scenes behave exactly as now and only keep `mStatusText` up to date.

Inside `Login` the three assignments and the already-signed-in branch sit within a few lines of each other, so I handle them together. In the `else{//already loged in` branch I add a welcome message too. Otherwise a second call to `Login` while signed in, for example from the login button or a scene reload, would leave the label on whatever it last said, possibly "Signed out." from an earlier session. That branch uses the same "Welcome " plus `Social.localUser.userName` string as the success path, so both routes to a signed-in state look the same.

For `Logout`, the current code sets "Signing out." before calling `SignOut` and then resets the buttons. `SignOut` returns synchronously, so a label reading "Signing out." would never change afterwards, which is misleading. The player would see the in-progress message forever. I keep the `Debug.Log ("Signing out.")` line as it is and set the label to "Signed out." once the buttons are back in their logged-out state. `mStatusText` is private, so no other class can notice that its final value after logout changes.

The achievement and leaderboard helpers get a status message in each branch of their callbacks. `UnlockAchievement` reports "Achievement unlocked." or "Could not unlock achievement.". `IncrementAchievement` reports "Achievement progress saved." or "Could not update achievement.". `btnPostLB` reports "Score posted." or "Could not post score.". The `Debug.Log` calls in both branches stay exactly as they are. These helpers are called from many gameplay places: achievement tracking, the game manager, level and tutorial code. Those callers pass only an id and get no return value. Their signatures stay the same, so every call keeps compiling and still reaches `Social.ReportProgress` or `PlayGamesPlatform.Instance.IncrementAchievement` with the same arguments.

Callbacks from these APIs arrive asynchronously. The existing auth callback already calls `SetActive` on scene objects and starts DOTween fades, so the component already assumes they run on Unity's main thread. Setting `Text.text` from the same callbacks rests on that same assumption and adds no new threading risk.

I also add a read-only `StatusText` property that returns `mStatusText`. Another panel, or a second label in a different canvas, could then show the same state without a direct reference to a `Text` on this object. It is additive: nothing existing changes name or visibility, and `host/Scenes.cs` still fetches the component with `GetComponent<ZalrefenGS>()` as before.

First example: a player whose Play Games name is "Player1" opens the scene and sign-in succeeds. Today `mStatusText` passes through "Authenticating..." and then "Welcome Player1", but the label keeps its scene placeholder, and only the log shows "Authenticating..." and "Welcome Player1". After the change the label shows "Authenticating..." while the request is pending and "Welcome Player1" once the callback reports success. The login button hides and the logout button shows, as now.

Second example: the device is offline and a level calls `UnlockAchievement` with some id. Today the log prints "Unlocking : False" and nothing appears on screen. After the change the log still prints "Unlocking : False", and the label also reads "Could not unlock achievement.". A failed sign-in still fades `Noconnection` in and out over two seconds each way, and now the label reads "Authentication failed." as well.

There are some edge cases. Several achievement updates can fire close together, for instance an unlock and an increment at game over. The label then shows whichever callback arrives last, which is acceptable for a single-line status. `mWaitingForAuth` is untouched: the auth callback still resets it the same way, and I am not adding a guard against a repeated `Login` here, because that is a separate concern from showing the state. The leaderboard and achievement UI buttons (`btnShowACH`, `btnShowLB`) open native overlays whose own screens show any errors, so they get no status text.

A play-mode test should cover these points. With `txtStatus` assigned, a successful auth leaves the label reading "Welcome " plus the user name, and a failed one leaves "Authentication failed.". Calling `Logout` leaves "Signed out.". With `txtStatus` left null, `Login`, `Logout` and each achievement helper complete without throwing, and `StatusText` still reports the latest message. The achievement helper callbacks should set the success or failure text that matches the boolean they receive.

@@ -16,13 +16,22 @@
 
 	string mStatusText = "Ready.";
 
+	/// <summary>
+	/// Last status message, also shown on txtStatus when it is assigned.
+	/// </summary>
+	public string StatusText {
+		get { return mStatusText; }
+	}
+
 	// unlock achievement (generic)
 	public void UnlockAchievement (string gpgsids)  {
 		Social.ReportProgress (gpgsids, 100, (bool success) => {
 			if (success) {
 				Debug.Log ("Unlocking : " + success);
+				SetStatus ("Achievement unlocked.");
 			} else {
 				Debug.Log ("Unlocking : " + success);
+				SetStatus ("Could not unlock achievement.");
 			}
 		});
 	}
@@ -32,8 +41,10 @@
 		PlayGamesPlatform.Instance.IncrementAchievement (gpgsid, 1, (bool success) => {
 			if (success) {
 				Debug.Log ("incremented : " + success);
+				SetStatus ("Achievement progress saved.");
 			} else {
 				Debug.Log ("incremented : " + success);
+				SetStatus ("Could not update achievement.");
 			}
 		});
 	}
@@ -50,18 +61,18 @@
 	public void Login() {
 		if (!Social.localUser.authenticated) {
 			mWaitingForAuth = true;
-			mStatusText = "Authenticating...";
+			SetStatus ("Authenticating...");
 			Debug.Log ("Authenticating...");
 			// Sign in to Google Play Games
 			Social.localUser.Authenticate((bool success) => {
 				mWaitingForAuth = false;
 				if (success) {
-					mStatusText = "Welcome " + Social.localUser.userName;
+					SetStatus ("Welcome " + Social.localUser.userName);
 					Debug.Log("Welcome " + Social.localUser.userName);
 					btnLogin.SetActive(false);
 					btnLogout.SetActive(true);
 				} else {
-					mStatusText = "Authentication failed.";
+					SetStatus ("Authentication failed.");
 					Debug.Log("Authentication failed.");
 					Noconnection.GetComponent<CanvasGroup>().DOFade(1,2).OnComplete(()=> {
 						Noconnection.GetComponent<CanvasGroup>().DOFade(0,2);
@@ -69,6 +80,7 @@
 				}
 			});
 		}else{//already loged in
+			SetStatus ("Welcome " + Social.localUser.userName);
 			btnLogin.SetActive(false);
 			btnLogout.SetActive(true);
 		}
@@ -79,13 +91,13 @@
 	/// logout to play games service.
 	/// </summary>
 	public void Logout() {
-		mStatusText = "Signing out.";
 		Debug.Log ("Signing out.");
 		((PlayGamesPlatform) Social.Active).SignOut();
 		
 		// reset UI for login button
 		btnLogin.SetActive(true);
 		btnLogout.SetActive(false);
+		SetStatus ("Signed out.");
 	}
 
 	/// <summary>
@@ -116,8 +128,10 @@
 		Social.ReportScore(12345, "YOUR_LEADERBOARD_ID", (bool success) => {
 			if (success) {
 				Debug.Log ("posted score : " + success);
+				SetStatus ("Score posted.");
 			} else {
 				Debug.Log ("posted score : " + success);
+				SetStatus ("Could not post score.");
 			}
 		});
 	}
@@ -129,4 +143,14 @@
 		Social.ShowLeaderboardUI ();
 	}
 
+	/// <summary>
+	/// Remember the status message and show it on txtStatus, if one is assigned.
+	/// </summary>
+	void SetStatus (string message) {
+		mStatusText = message;
+		if (txtStatus != null) {
+			txtStatus.text = message;
+		}
+	}
+
 }
